The slider remembers the value it was created with, but nothing lets the user get back to it. After dragging an audio offset or volume slider around, the only way back is to find the old position by hand. While hovering a slider, the user should be able to press Backspace or Delete to restore the starting value, with the knob animating back as it does for arrow-key steps.

The control keeps `initial` as a readonly field but only uses it once, to seed `current`. After that the value changes in two ways. The drag path in Update maps the mouse x onto [min, max]. The key handler steps by one on Left and Right while `hovering` is true. Neither path returns directly to the starting value. For sliders such as the audio offset (-500 to 500 over 200 units) or mouse speed (0.5 to 4), that value is hard to hit again by dragging, so the user has no simple way to undo.

The natural place for this is the existing key handler. It already checks `hovering`, so a reset key only affects the slider under the mouse, and it already goes through SetValue, which moves the knob with the same 50 ms MoveTo. I add Backspace and Delete cases that call a small internal Reset method. Owners such as the options screen could also call that method directly, for example from a "defaults" action. I considered a right-click reset, but the control only subscribes to a generic OnClick with no button information, so a key is the option the existing wiring supports.

Reset has one subtlety. If a drag is in progress, the next Update with the left button still held recomputes `current` from the mouse and overwrites the reset at once. Reset therefore clears `captured` before calling SetValue. The drag ends and the restored value stays. SetValue's early return for an unchanged value still applies, so pressing reset at the starting value does nothing and does not restart the animation. Reset passes `initial` through SetValue unclamped. That matches the constructor, which also stores `initial` as given, so reset reproduces exactly the state the slider started in. The header comment lists the keyboard behaviour, so it has to mention the new keys.

Other global key handlers probably also see Backspace and Delete. The editor in particular may use Delete for its own actions, so that interaction still has to be checked. Because the reset only fires while hovering the slider's strip, the overlap should be rare.

Take the audio offset slider built with an `initial` of 20, at x 370 with length 200, and dragged to 150. Today, Backspace while hovering falls through the switch and nothing changes: `current` stays 150. With the new lines, `current` becomes 20 and the knob moves to 370 + (20 − (−500)) / 1000 × 200 = 474. The options screen reads `audioOffset.current` into the config, so the restored value probably carries through from there. A test should cover three things: reset while dragging ends the capture and keeps the initial value; reset when not hovering does nothing; reset at the initial value leaves the knob animation alone.

@@ -3,8 +3,8 @@
  * whose x offset is current mapped linearly from [min, max] onto that length. It listens to global
  * click and key-repeat events. Update recomputes hovering from the mouse against a window-scaled
  * hit strip, and once a click captures the control it drags current with the mouse until the left
- * button is released. Left and Right keys step the value by one while hovering. Dispose
- * unsubscribes the global handlers.
+ * button is released. Left and Right keys step the value by one while hovering, and Backspace or
+ * Delete restore the value the slider was created with. Dispose unsubscribes the global handlers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -97,7 +97,22 @@
                 case Keys.Right:
                     SetValue(Math.Min(max, Math.Max(min, current + 1)));
                     break;
+                case Keys.Back:
+                case Keys.Delete:
+                    // Restores the value the slider was created with.
+                    Reset();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Returns the slider to the value it was constructed with, ending any drag in progress so
+        /// the next Update does not overwrite it from the mouse position.
+        /// </summary>
+        internal void Reset()
+        {
+            captured = false;
+            SetValue(initial);
         }
 
         private void GameBase_OnClick(object sender, EventArgs e)
